Every WLAN profile this repository builds is fixed to manual connection for a network that broadcasts its name. There is no way to ask for a profile that joins the network automatically when it is in range, nor one that can reach an access point with a hidden SSID, because Windows only probes for such a network when the profile says so. Callers should be able to request automatic connection, optionally with roaming to more preferred networks, and mark the network as hidden. Existing calls that pass only the access point must keep producing exactly the same XML.

Today genWifiProfile takes a single WifiAccessPoint and writes a WLANProfile whose connection settings never change. The connectionMode element is built with the literal "manual". The SSIDConfig element only ever holds one SSID child with hex and name. Everything else in the profile comes from the access point: the SSID for name and hex, Security and Encryption for the authEncryption block, and Password for the sharedKey. Nothing the caller passes can affect how Windows treats the network once the profile is installed.

That leaves two real gaps. A manual profile is only used when someone picks the network by hand, so a program that installs a profile and expects the machine to come back online on its own cannot get that. A hidden access point does not announce its SSID, and Windows only sends directed probes for it when SSIDConfig carries nonBroadcast set to true. Without that element the profile is valid but never connects to such a network.

The access point type is defined elsewhere and belongs to the rest of the program. It describes what a network is, not how the user wants to join it, so I would rather not put connection preferences on it. The caller in NTManager also builds WifiAccessPoint values it does not own here. I therefore add a small options class next to the repository with three boolean properties: AutoConnect, AutoSwitch and Hidden. All three default to false, and with those defaults the profile is the same as today's.

For the method itself I keep genWifiProfile(WifiAccessPoint ap) exactly as callers know it and make it delegate to a new genWifiProfile(ap, options). NTManager calls genWifiProfile(ap) and returns the string, so that call must still compile and return the same text. An optional parameter would also compile, but an explicit overload keeps the one-argument signature in the compiled class. The two-argument form treats null options as new WifiProfileOptions(), so passing null cannot throw and cannot change the output.

Now the placement rules of the profile schema. Inside SSIDConfig, nonBroadcast comes after the SSID element. At the top level, autoSwitch comes right after connectionMode and before MSM. The method builds the tree in document order: rootNode gets name, then SSIDConfig, then connectionType and connectionMode, then MSM. So the new elements have to be inserted at those exact points. Adding them at the end would put them after MSM, and that profile would not validate. For nonBroadcast I add it to ssidConfigNode after ssidNode is attached and before ssidConfigNode goes into rootNode. For autoSwitch I add it to rootNode just after connModeNode.

Both new elements are plain text children, so the existing addChildNode(string name, string value) overload fits. It creates the element in the node's own _nameSpace, which every node here gets from the constructor's nameSpace argument. The new elements therefore land in the profile namespace like their siblings. I do not need to build separate XElementNode instances the way the rest of the method does. Those are only needed when a value is set after linking, as with useOneX, and these values are known up front.

For connectionMode the literal "manual" becomes a string chosen from options.AutoConnect: "auto" when set, otherwise "manual". Those are the two values the schema accepts, and the default branch keeps the current text.

AutoSwitch needs a rule of its own. The element only means something for a profile Windows may pick on its own, so writing it on a manual profile would be misleading. I emit autoSwitch with "true" only when both AutoConnect and AutoSwitch are set. In every other case the element is left out. The schema treats a missing autoSwitch as false, so I never write an explicit "false". That keeps manual profiles and plain auto profiles free of an element they do not need, and the default output stays unchanged. The property's summary says it is ignored without AutoConnect, so a caller who sets only AutoSwitch is not surprised.

Hidden is independent of the connection mode. A manual profile for a hidden network is a fair request, because the user still picks it but Windows must probe for it. So nonBroadcast depends only on options.Hidden and is written as "true". I leave it out when false rather than writing "false", for the same reason as autoSwitch: the current output for broadcast networks must stay the same text.

Here are two examples with an access point whose SSID is "Home". Today, whatever else is set, the profile has name Home, SSIDConfig with hex 486F6D65 and name Home and nothing after SSID, connectionType ESS, connectionMode manual, then MSM. With the new lines, genWifiProfile(ap) and genWifiProfile(ap, null) give that same text. With options Hidden and AutoConnect set, SSIDConfig gains nonBroadcast true after SSID and connectionMode reads auto. With AutoSwitch also set, an autoSwitch true element sits between connectionMode and MSM. The security section is untouched in every case. A WPA2PSK/AES access point still gets WPA2PSK, AES and a passPhrase sharedKey, and a None/None one still gets open, none and no sharedKey.

Some edge cases. An empty or null SSID still leaves hex empty through _convertString2Hex, and Hidden does not change that. A hidden network with an empty SSID cannot be probed anyway, but that is a property of the data and not something this method should reject. Options objects are only read and never stored, so a caller can reuse one across access points.

The comments that describe the method need adjusting. The file header says genWifiProfile links the nodes and then fills in security values. That stays true, but it should now say that connection behaviour comes from the options. The genWifiProfile summary says connectionMode is manual, which remains true for the one-argument form, so I keep it there. The new overload gets its own summary covering auto, autoSwitch and nonBroadcast.

Tests should pin down several things. The one-argument call and the call with null options give byte-identical strings. Hidden alone yields a nonBroadcast element directly after SSID and keeps connectionMode manual. AutoConnect alone yields connectionMode auto with no autoSwitch. AutoSwitch without AutoConnect produces no autoSwitch element. With AutoConnect and AutoSwitch together, autoSwitch appears immediately after connectionMode and before MSM. A test that parses the output should also check that the new elements are in the profile namespace and not in the empty namespace. That would catch anyone later switching them to XElements built without _nameSpace.

@@ -3,7 +3,9 @@
  * XElement in a fixed namespace and offers chainable calls for adding text children, nested nodes
  * and attributes. genWifiProfile creates the nodes and links them into the tree, then fills in the
  * security values. That order works because a node added to a parent is the same element object
- * that later Value writes change.
+ * that later Value writes change. How Windows joins the network (manual or automatic, with or
+ * without roaming, broadcast or hidden SSID) comes from WifiProfileOptions rather than from the
+ * access point.
  */
 using System;
 using System.Text;
@@ -97,6 +99,33 @@
         
     }
 
+    /// <summary>
+    /// Connection choices for a generated profile that WifiAccessPoint does not carry. The
+    /// defaults reproduce the profile genWifiProfile(ap) produces: manual connection, a
+    /// broadcast SSID and no autoSwitch element.
+    /// </summary>
+    class WifiProfileOptions
+    {
+        /// <summary>
+        /// When true the profile uses connectionMode auto, so Windows joins the network on its
+        /// own whenever it is in range; otherwise connectionMode stays manual.
+        /// </summary>
+        public bool AutoConnect { get; set; }
+
+        /// <summary>
+        /// When true, and only together with AutoConnect, the profile lets Windows roam to a
+        /// more preferred network while connected to this one. It is ignored for manual
+        /// profiles, where the element has no meaning.
+        /// </summary>
+        public bool AutoSwitch { get; set; }
+
+        /// <summary>
+        /// Marks the SSID as not broadcast, so Windows probes for it by name and can connect to
+        /// a hidden access point.
+        /// </summary>
+        public bool Hidden { get; set; }
+    }
+
     class WifiProfileRepo
     {
         /// <summary>
@@ -108,6 +137,23 @@
         /// </summary>
         public string genWifiProfile(WifiAccessPoint ap)
         {
+            return genWifiProfile(ap, null);
+        }
+
+        /// <summary>
+        /// Same mapping as genWifiProfile(ap), with the connection taken from options:
+        /// connectionMode auto when AutoConnect is set, an autoSwitch true element after it when
+        /// AutoSwitch is set as well, and nonBroadcast true after SSID when Hidden is set. A null
+        /// options behaves like new WifiProfileOptions() and yields the same text as
+        /// genWifiProfile(ap).
+        /// </summary>
+        public string genWifiProfile(WifiAccessPoint ap, WifiProfileOptions options)
+        {
+            if (options == null)
+            {
+                options = new WifiProfileOptions();
+            }
+
             XElementNode rootNode = new XElementNode("WLANProfile", null, "http://www.microsoft.com/networking/WLAN/profile/v1");
             rootNode.appendAtribute("xmlns", "http://www.microsoft.com/networking/WLAN/profile/v1");
             string ssidStr = ap.SSID;
@@ -123,12 +169,26 @@
             ssidNode.addChildNode(ssidNameNode);
 
             ssidConfigNode.addChildNode(ssidNode);
+            // nonBroadcast must follow SSID inside SSIDConfig; it is left out for broadcast
+            // networks so their profile text stays as it was.
+            if (options.Hidden)
+            {
+                ssidConfigNode.addChildNode("nonBroadcast", "true");
+            }
             rootNode.addChildNode(ssidConfigNode);
 
             XElementNode connTypeNode = new XElementNode("connectionType", "ESS", "http://www.microsoft.com/networking/WLAN/profile/v1");
             rootNode.addChildNode(connTypeNode);
-            XElementNode connModeNode = new XElementNode("connectionMode", "manual", "http://www.microsoft.com/networking/WLAN/profile/v1");
+            string connModeStr = options.AutoConnect ? "auto" : "manual";
+            XElementNode connModeNode = new XElementNode("connectionMode", connModeStr, "http://www.microsoft.com/networking/WLAN/profile/v1");
             rootNode.addChildNode(connModeNode);
+            // autoSwitch belongs right after connectionMode and before MSM, and only means
+            // something for an auto profile, so a manual profile never carries it. A missing
+            // element already means false, so false is never written.
+            if (options.AutoConnect && options.AutoSwitch)
+            {
+                rootNode.addChildNode("autoSwitch", "true");
+            }
 
             XElementNode msmNode = new XElementNode("MSM", null, "http://www.microsoft.com/networking/WLAN/profile/v1");
             XElementNode securityNode = new XElementNode("security", null, "http://www.microsoft.com/networking/WLAN/profile/v1");
